The two "download the other game" buttons do nothing when tapped. The resume reward for "download" and "download2" can never pay out, because nothing ever starts the away timer. Each button should open its store page and start that timer. Returning after more than 10 seconds should then pay the existing 5000-coin bonus, and only once per game. Once a game's bonus has been paid, later taps should just open the page.

The resume reward machinery is already in place. OnApplicationPause checks onAction when the app comes back. It turns actionTime into elapsed seconds, and if more than 10 seconds have passed it switches on currentProduct. For "download" it sets game_download and adds 5000 coins, and for "download2" it does the same with game_download2. After any matched reward it refreshes the menu and offers ButtonFree. Yet onAction and actionTime are private, and DownloadGame and DownloadGame2 have empty bodies. Nothing can set the flag or record the start time, so this branch is dead for the download rewards.

I want one small private helper that takes a store url, the action name that OnApplicationPause already switches on, and the prefs key that case writes. If that key is not yet 1, the helper stores the action in currentProduct, sets actionTime to Time.realtimeSinceStartup and sets onAction. Either way it opens the url with Application.OpenURL. DownloadGame passes gameUrl with "download" and "game_download". DownloadGame2 passes gameUrl2 with "download2" and "game_download2". These urls, names and keys already exist in the class, so nothing stored changes. I could write the timer setup inline in each button, but a shared helper keeps the two buttons from drifting apart. It can also serve the other empty buttons later. I leave BtnRate and BtnLike alone, because no page address exists for them here.

The once-per-game rule belongs at the start of the action rather than in OnApplicationPause. If a bonus is already paid, onAction stays false and the resume handler does nothing, so the switch needs no new guard. The rate case has its own store_rating guard because it can be reached with its prefs flag already set. The download buttons avoid that by never arming the timer. Tapping a button twice before returning only resets the start time, and the single resume still pays at most once because it clears onAction. The 10-second threshold and the ButtonFree offer after a reward stay as they are. The only other change is to the comment on actionTime, which should say who now sets it.

Take DownloadGame tapped at 100 s with a resume at 115 s. Today the tap does nothing and the resume finds onAction false, so no coins are paid. With the change, actionTime becomes 15 on resume, which is over 10. game_download is set, 5000 coins are added, the menu refreshes and the video offer follows. A later tap at 200 s opens the page but does not arm the timer, so returning pays nothing. A resume at 106 s after a tap at 100 s gives 6, which clears onAction and pays nothing, and the user can try again.

A test should pin down four things. The helper arms the timer only while the prefs key is unset. currentProduct matches the switch labels exactly. A resume just over 10 seconds pays and one at or under 10 does not. Whether Time.realtimeSinceStartup keeps advancing while the app is in the background probably varies by platform, and the existing rate path already relies on it.

@@ -46,6 +46,7 @@
 	bool onAction;
 	/// <summary>
 	/// When onAction is set, actionTime holds a Time.realtimeSinceStartup reading.
+	/// The download buttons set both, with currentProduct, before leaving for the store page.
 	/// OnApplicationPause turns it into elapsed seconds.
 	/// </summary>
 	float actionTime;
@@ -185,9 +186,24 @@
 	}
 	
 	public void DownloadGame () {
+		OpenForReward(gameUrl, "download", "game_download");
 	}
 	
 	public void DownloadGame2 () {
+		OpenForReward(gameUrl2, "download2", "game_download2");
+	}
+	
+	/// <summary>
+	/// Opens the url and, while doneKey is not yet 1 in prefs, starts the resume timer for action,
+	/// so OnApplicationPause pays that action's reward once after a long enough visit.
+	/// </summary>
+	void OpenForReward(string url, string action, string doneKey) {
+		if (UserPrefs.GetInt(doneKey, 0) != 1) {
+			currentProduct = action;
+			actionTime = Time.realtimeSinceStartup;
+			onAction = true;
+		}
+		Application.OpenURL(url);
 	}
 	
 	public void BuyPack(GameObject go) {
